Four of the effect tests each hand-roll the same loop: make an array, step the engine, read one value, store it at the right index, repeat. Each copy differs only in the number of steps and the value read, and the phase test adds its own two-entries-per-step index arithmetic. Because of this repetition it is hard to see, at a glance, what each test samples and when. I want the tests to state only how far to advance and what to read. Every existing check and step count must stay exactly as it is.

The shake, scale-in, phase and strobe tests all record a series of samples as the clock advances, and each writes that loop out by hand. The scale-in test allocates `new float[5]`, then loops: `Engine.Step()`, read `localScale.x`, store it in `sizes[i]`. The strobe test does the same, except it calls `Engine.Step(frames[i])` and reads `renderer.enabled` into a `bool[]`. The phase test steps once per iteration but stores two alphas each time. Its index runs `i += 2` and it writes `alphas[i]` and `alphas[i + 1]`. The shake test samples before each step and keeps a running maximum rather than an array.

What matters in each test is how many steps are taken and what is read after them. The rest is scaffolding, and that is where mistakes hide. In the phase loop, a slip in `i += 2`, `i + 1` or the array length of 10 would quietly shift which alpha lands where. In the shake test the step count is split between the loop and the trailing `Engine.Step(5)`, so the total of ten steps has to be worked out.

I plan to add two private static generic helpers to the test class. The first takes an array of step counts and a `System.Func<T>`. For each entry it calls `Engine.Step(count)`, then stores the sampled value, and returns the array. The second takes a count and calls the parameterless `Engine.Step()` once before each sample. It does not route through `Engine.Step(1)`, because I have not confirmed that `Step(1)` behaves exactly like `Step()`. Both forms are already called in this file, so each helper uses the engine exactly as the tests do now.

I considered a single helper that always takes a step-count array. The scale-in and phase tests would then have to build arrays of ones, which is more noise than it removes, and it would again depend on `Step(1)`. Another option was to fold the phase test's two alphas into a `Vector2`. Comparing `Vector2[]` with `Assert.Equal` relies on the type's equality semantics, which may be approximate, and that could loosen the check. Instead the phase sample returns a two-element `float[]` per step, and `SelectMany(...).ToArray()` flattens it into the same ten-entry array as before. The existing `Assert.Equal(new[] { 0.5f, 0.5f, 0f, 1f, ... }, alphas)` then stays untouched. That needs `using System.Linq;` at the top. I write `System.Func` fully qualified rather than importing `System`, so nothing else in the file can become ambiguous with `UnityEngine` names.

Scale-in becomes `SampleEachStep(5, () => growing.transform.localScale.x)`. The sequence of calls is unchanged: five single steps, each followed by a read, so the expected `{ 0f, 0.5f, 1f, 1.5f, 2f }` still holds. After that the test still checks that the component has removed itself.

Strobe becomes `SampleAfterSteps(frames, () => renderer.enabled)`. With `frames` = `{ 24, 2, 13, 3 }`, the engine still advances 24, then 2, then 13, then 3 steps, reading after each. The cumulative 24, 26, 39 and 42 steps, and the expected `{ true, false, false, true }`, are unchanged. The disable-then-step-100 part after the loop does not change. I move the comment about frame counts so it sits above the single call instead of inside a loop that no longer exists.

The shake test needs the most care, because its loop samples before stepping. Today the samples come at 0, 1, 2, 3 and 4 steps. The loop then takes its fifth step, and `Engine.Step(5)` brings the total to ten. I want the same samples and the same total. I take the first distance directly, before any step, as the starting value of `furthest`. That keeps the rest-position sample rather than dropping it, so the lower bound of 0.0001 is judged over exactly the same set of positions. `SampleEachStep(4, ...)` then gives the distances after steps 1 to 4, and I fold them in with the `Mathf.Max(float, float)` call the test already uses.

I do not use an array overload of `Mathf.Max`, since the file never calls one. The trailing call becomes `Engine.Step(6)`, giving four plus six, ten steps in all. The comment that said "after five more steps" would no longer be accurate, so I reword it to say six more steps and ten in all. The opening comment about the sampling is also rewritten to describe the new arrangement.

A concrete check for the shake case: if the shake had an offset of, say, 0.1 after the first step and settled to exactly zero by the tenth, the current code gives `furthest` = max(0, 0.1, …) and a final distance of 0. The new code reads the same positions after the same step counts, so it gives the same maximum and the same final 0. For the phase case, step one gives the pair (0.5, 0.5) and step two gives (0, 1). Flattening yields 0.5, 0.5, 0, 1, …, in the order the index arithmetic produced before.

On edge cases: both helpers allocate the result array from the count they are given, so a zero count simply returns an empty array with no steps. No current test depends on that. The lambdas capture locals such as `rest`, `growing`, `phase` and `renderer`, and evaluate them fresh on each call, so every sample reflects the state after that step, not a stale copy. `SampleAfterSteps` reads `steps.Length` and indexes the array in order, so the order of the frame counts is preserved. `Time.fixedDeltaTime` is set before any helper call in the tests that change it, so the step lengths are the same as before.

No assertion is removed or relaxed. The shake range, the exact return to rest, the scale-in sequence and self-removal, the flattened alpha sequence and the green channel check, the strobe pattern, and the shown-after-disable check all remain exactly as written. The sine test has no sampling loop and stays as it is. The helpers are private to this class, so nothing outside the tests is affected.

@@ -4,6 +4,7 @@
  * set Time.fixedDeltaTime to 0.25 so that every step is a quarter second and the expected values
  * come out exact.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,18 +17,18 @@
         Vector3 rest = new Vector3(1f, 2f, 3f);
         shake.transform.position = rest;
         shake.TriggerShake(0.1f, 0.5f);
-        float furthest = 0f;
-        // The first sample is taken before any step, at the rest position, so the maximum covers
-        // the rest position and the positions after steps 1 to 4. It must lie above 0.0001, which
-        // proves the shake moved the object.
-        for (int i = 0; i < 5; i++)
+        // The first distance is taken before any step, at the rest position, and the helper then
+        // records one after each of steps 1 to 4, so the maximum covers the rest position and the
+        // positions after steps 1 to 4. It must lie above 0.0001, which proves the shake moved
+        // the object.
+        float furthest = Vector3.Distance(rest, shake.transform.position);
+        foreach (float distance in SampleEachStep(4, () => Vector3.Distance(rest, shake.transform.position)))
         {
-            furthest = Mathf.Max(furthest, Vector3.Distance(rest, shake.transform.position));
-            Engine.Step();
+            furthest = Mathf.Max(furthest, distance);
         }
-        // After five more steps the object must be back exactly on its rest position, not just
-        // near it.
-        Engine.Step(5);
+        // After six more steps, ten in all, the object must be back exactly on its rest
+        // position, not just near it.
+        Engine.Step(6);
 
         Assert.InRange(furthest, 0.0001f, 0.5f);
         Assert.Equal(0f, Vector3.Distance(rest, shake.transform.position));
@@ -54,15 +55,10 @@
         growing.transform.localScale = new Vector3(2f, 2f, 2f);
         ScaleInEffect scaleIn = growing.AddComponent<ScaleInEffect>();
         scaleIn.delay = 0.25f;
-        float[] sizes = new float[5];
         // With a 0.25 s delay and 0.25 s steps, the scale reads 0 at the first step and then grows
         // by 0.5 per step. It regains the original 2 at the fifth step, one second after the
         // delay, and the component is then expected to be gone.
-        for (int i = 0; i < sizes.Length; i++)
-        {
-            Engine.Step();
-            sizes[i] = growing.transform.localScale.x;
-        }
+        float[] sizes = SampleEachStep(5, () => growing.transform.localScale.x);
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f }, sizes);
         Assert.True(growing.GetComponent<ScaleInEffect>() == null);
     }
@@ -75,15 +71,11 @@
         phase.sprite1 = new GameObject("one").AddComponent<SpriteRenderer>();
         phase.sprite2 = new GameObject("two").AddComponent<SpriteRenderer>();
         phase.sprite1.color = new Color(1f, 0f, 0f, 1f);
-        float[] alphas = new float[10];
-        // Each of the five steps fills two entries, sprite 1's alpha and then sprite 2's. Every
-        // pair sums to 1, and one 0.25 s step covers half of the 0.5 s fade.
-        for (int i = 0; i < alphas.Length; i += 2)
-        {
-            Engine.Step();
-            alphas[i] = phase.sprite1.color.a;
-            alphas[i + 1] = phase.sprite2.color.a;
-        }
+        // Each of the five steps yields a pair, sprite 1's alpha and then sprite 2's, flattened
+        // into one array. Every pair sums to 1, and one 0.25 s step covers half of the 0.5 s fade.
+        float[] alphas = SampleEachStep(5, () => new[] { phase.sprite1.color.a, phase.sprite2.color.a })
+            .SelectMany(pair => pair)
+            .ToArray();
         // fade over 0.5 s to sprite 2, hold, then back to sprite 1
         Assert.Equal(new[] { 0.5f, 0.5f, 0f, 1f, 0f, 1f, 0.5f, 0.5f, 1f, 0f }, alphas);
         // Only the alpha changes, so sprite 1 keeps its red colour with zero green.
@@ -97,16 +89,11 @@
         SpriteRenderer renderer = blinking.AddComponent<SpriteRenderer>();
         SpriteStrobeEffect strobe = blinking.AddComponent<SpriteStrobeEffect>();
         int[] frames = { 24, 2, 13, 3 };
-        bool[] shown = new bool[frames.Length];
         // on for 0.5 s, off for 0.33 s
-        for (int i = 0; i < frames.Length; i++)
-        {
-            // The frame counts add up to 24, 26, 39 and 42 steps, which is 0.48, 0.52, 0.78 and
-            // 0.84 s. That is shown, hidden twice inside the 0.5 to 0.83 s off phase, then shown
-            // again.
-            Engine.Step(frames[i]);
-            shown[i] = renderer.enabled;
-        }
+        // The frame counts add up to 24, 26, 39 and 42 steps, which is 0.48, 0.52, 0.78 and
+        // 0.84 s. That is shown, hidden twice inside the 0.5 to 0.83 s off phase, then shown
+        // again.
+        bool[] shown = SampleAfterSteps(frames, () => renderer.enabled);
         Assert.Equal(new[] { true, false, false, true }, shown);
 
         // Once the strobe is disabled, the sprite is expected to stay shown, not to freeze in
@@ -115,4 +102,28 @@
         Engine.Step(100);
         Assert.True(renderer.enabled);
     }
+
+    // Advances the clock by one step before each sample and returns the samples in order.
+    private static T[] SampleEachStep<T>(int count, System.Func<T> sample)
+    {
+        T[] samples = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step();
+            samples[i] = sample();
+        }
+        return samples;
+    }
+
+    // Advances the clock by each entry of steps in turn, taking one sample after each advance.
+    private static T[] SampleAfterSteps<T>(int[] steps, System.Func<T> sample)
+    {
+        T[] samples = new T[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Engine.Step(steps[i]);
+            samples[i] = sample();
+        }
+        return samples;
+    }
 }
